The spot ticker update method is documented as receiving updates that may carry only the values that have changed. However, a field missing from such an update wipes the stored value and is reported as a change. Values an update does not carry, including its time, should keep what is stored and should not count as a change. Otherwise the group's ticker loses valid prices and volumes.

The summary on `UpdateTicker` says that an update can hold only the values that have changed. The merge does not respect that. For each of the eight price and volume fields, from `Last` to `Low_24h`, it only asks whether the stored value differs from the one in `update`. If a field was not sent, its value on `update` is presumably null. Null differs from any stored number, so the stored value is overwritten with null and `result` becomes true. `TimeInSeconds` is copied with no check at all, so a missing time would clear the stored one too.

Take a stored ticker with `Last` 100, `LowestAsk` 101 and `HighestBid` 99, and an update that carries only `Last` 100.5. Under the present lines `Last` becomes 100.5, but `LowestAsk` and `HighestBid` both become null. With a null check in front of each comparison, `Last` becomes 100.5 while 101 and 99 stay, and `result` is true because of `Last` alone. An update that carries nothing but a time is the second telling case. The comment promises that it returns false, yet today every populated field differs from null, so `result` is true and the ticker is emptied. With the checks, only the time moves and none of these fields sets `result`.

I put the null check into each existing condition. Building a complete update before merging would need the same eight decisions in another place, and skipping any update with a null field would throw away the very changes a partial update exists to deliver. The funding values are probably merged with the same meaning of null already, so this also keeps one rule for the whole ticker. `TimeInSeconds` gets its own check, and it still never touches `result`.

The rule has one cost: an update can no longer clear a field by sending null. If the exchange signals an empty side of the book that way, the last ask or bid stays in place. Null cannot mean both "not sent" and "cleared", and the documented partial updates need the first meaning. A zero is not null, so it is still stored as a real value. All of this rests on the properties being nullable or reference types, which has to be checked on `GateIOSpotTicker`. For a non-nullable property the check would compile, though with a warning, and always pass, leaving the present behaviour for that field. Updates with every field filled in give the same result as today.

A test should merge a partial update into a full ticker and assert that each absent field keeps its value and that the result is true. It should also cover an update that carries only a time, one whose only value equals the stored one, which should now return false, one without a time, and one where a volume drops to zero. The summary and the comment on the time need to state the new rule, since the time is no longer always copied.

@@ -95,7 +95,9 @@
         }
 
         /// <summary>
-        /// Updates the ticker. This method use only in case when gateio stream provide real-time ticker updates, because in update can be only updated values with have changes.
+        /// Updates the ticker. Use this method only when the gateio stream provides real-time ticker updates, because an update can carry only the values which have changed.
+        /// A time, price or volume that is null in the update was not sent, so the stored value is kept
+        /// and the field does not count as a change.
         /// </summary>
         /// <param name="update">The ticker update.</param>
         /// <returns>
@@ -117,46 +119,49 @@
                 return true;
             }
 
-            // The time is always copied but never counts as a change, so a time-only update
-            // returns false.
-            this.Ticker.TimeInSeconds = update.TimeInSeconds;
-
-            if (this.Ticker.Last != update.Last)
+            // The time is copied whenever it was sent but never counts as a change, so a
+            // time-only update returns false.
+            if (update.TimeInSeconds != null)
+                this.Ticker.TimeInSeconds = update.TimeInSeconds;
+
+            // A null value means the field was not sent, so the stored value is kept rather
+            // than cleared.
+            if (update.Last != null && this.Ticker.Last != update.Last)
             {
                 this.Ticker.Last = update.Last;
                 result = true;
             }
-            if (this.Ticker.LowestAsk != update.LowestAsk)
+            if (update.LowestAsk != null && this.Ticker.LowestAsk != update.LowestAsk)
             {
                 this.Ticker.LowestAsk = update.LowestAsk;
                 result = true;
             }
-            if (this.Ticker.HighestBid != update.HighestBid)
+            if (update.HighestBid != null && this.Ticker.HighestBid != update.HighestBid)
             {
                 this.Ticker.HighestBid = update.HighestBid;
                 result = true;
             }
-            if (this.Ticker.ChangePercentage != update.ChangePercentage)
+            if (update.ChangePercentage != null && this.Ticker.ChangePercentage != update.ChangePercentage)
             {
                 this.Ticker.ChangePercentage = update.ChangePercentage;
                 result = true;
             }
-            if (this.Ticker.BaseVolume != update.BaseVolume)
+            if (update.BaseVolume != null && this.Ticker.BaseVolume != update.BaseVolume)
             {
                 this.Ticker.BaseVolume = update.BaseVolume;
                 result = true;
             }
-            if (this.Ticker.QuoteVolume != update.QuoteVolume)
+            if (update.QuoteVolume != null && this.Ticker.QuoteVolume != update.QuoteVolume)
             {
                 this.Ticker.QuoteVolume = update.QuoteVolume;
                 result = true;
             }
-            if (this.Ticker.High24h != update.High24h)
+            if (update.High24h != null && this.Ticker.High24h != update.High24h)
             {
                 this.Ticker.High24h = update.High24h;
                 result = true;
             }
-            if (this.Ticker.Low_24h != update.Low_24h)
+            if (update.Low_24h != null && this.Ticker.Low_24h != update.Low_24h)
             {
                 this.Ticker.Low_24h = update.Low_24h;
                 result = true;
